When someone edits a desktop pool, the dialog gives no hint of how many desktops may still be requested. The limit exists: validation caps the desktop count at the pool maximum for a new pool, and at the room left beside the VMs already in the pool when editing. But it is worked out only inside validation. The user learns it by typing a number that is too large and getting a rejection. The pool model should expose the current limit and a short readable hint, both kept up to date as the pool's state changes, so the dialog can show them beside the desktop count.

Today the desktop-count limit exists only as an expression inside `Validate`. It calls `DataProvider.GetMaxVmsInPool()` into a local `max`, then builds an `IntegerValidator` with `Minimum = 1` and `Maximum = this.IsNew ? max : max - this.AssignedVms`. Nothing outside that method can read the value. A view bound to the model cannot tell the user "you may add up to 600 more" before they press OK. The only feedback is a failed validation after the fact.

The data needed for that message is already on the model. `AssignedVms` is a public, change-notifying property that the list model fills from `pool.vm_assigned_count` when it opens the edit dialog. `IsNew` is overridden here and already does extra work in its setter. The pool maximum comes from a `DataProvider` call that the constructor can make as easily as it makes the other default lookups. So the feature is about exposing a value the model already computes, and keeping it fresh. It needs nothing new from elsewhere.

I will keep the last-read pool maximum in a private field, `maxVmsInPool`, filled in the constructor next to the other `DataProvider` defaults. On top of it I add two read-only properties. `MaxNumOfDesktops` returns `IsNew ? maxVmsInPool : maxVmsInPool - AssignedVms`, which is the same expression `Validate` uses today. `DesktopsLimitHint` turns that into a sentence. `Validate` then passes `Maximum = this.MaxNumOfDesktops` to the `IntegerValidator`. The bound the user sees and the bound that is enforced come from one place and cannot drift apart.

I considered leaving `Validate` alone and copying the expression into the new property. That would work today. But the next person who changes the rule, for example to reserve capacity, would have to remember to change it in two places, and the hint would quietly lie. Sharing the property is the better choice.

Because these are computed properties, the view only updates if someone raises `PropertyChanged` for them. The inputs are `IsNew`, `AssignedVms` and the pool maximum. I add a small private helper that raises change notifications for both `MaxNumOfDesktops` and `DesktopsLimitHint`, and call it wherever one of those inputs changes.

For `AssignedVms`, the setter already sits inside an `if (assignedVms != value)` guard, so the helper is called there after the existing notification. For `IsNew`, the override currently sets `IsAddVMMode` and then `base.IsNew`. I do not know whether the base setter checks for a real change. So I compare `base.IsNew != value` before assigning and only notify when it differs. The existing order stays: `IsAddVMMode` first, then the base property. The comment above the setter gets a sentence about the new notification so it stays accurate.

The pool maximum is the awkward input. `Validate` deliberately reads `DataProvider.GetMaxVmsInPool()` on every call. I do not want to silently swap that for a value cached at construction, because a changed server setting would then be ignored until the dialog is reopened. So `Validate` keeps calling `DataProvider.GetMaxVmsInPool()` into `max`. When the result differs from `maxVmsInPool`, it stores the new value and raises the two notifications. The name-length arithmetic below it still works from `max`, exactly as before. The hint stays truthful, and the validation behaves as it does now.

The constructor reads the maximum once up front so the hint is meaningful before the first validation. I assign the field directly rather than notifying, since nobody can be subscribed to the model yet. A related subtlety is that the base constructor runs before this constructor body. If it happens to set `IsNew`, our override would run with `maxVmsInPool` still at 0 and raise notifications with a meaningless limit. That is harmless: no view is attached yet, and the field is filled a few lines later. It still should be checked if the base constructor ever starts doing real work in that setter.

The hint text has three cases. A new pool gets "Up to N desktops." An edited pool with room left gets "Up to N more desktops (A of M already assigned).", because in edit mode `NumOfDesktops` is the number of extra desktops. That reading matches the `Validate` comment about "the room left" and `CanDefineVM` treating zero as meaningful. An edited pool with no room left, where `MaxNumOfDesktops` is below 1, gets "The pool is full: A of M desktops are assigned." Saying "up to 0 more", or a negative number, would be confusing.

Take a maximum of 1000 and an edited pool with 400 assigned. Today `Validate` builds an `IntegerValidator` with `Maximum = 600` and nothing else reports 600. With the new property, `MaxNumOfDesktops` is 600, the hint reads "Up to 600 more desktops (400 of 1000 already assigned).", and the validator still gets `Maximum = 600`. For a new pool with the same maximum, the validator bound stays 1000 and the hint reads "Up to 1000 desktops.".

Now take an edited pool with 1000 assigned and a maximum of 1000. The current code passes `Maximum = 0` with `Minimum = 1`, so every count is rejected. The new code passes the same 0, so validation is unchanged, and the hint says the pool is full. If more were assigned than the maximum, the bound would be negative in both versions. I deliberately do not clamp it with `Math.Max`, so the validator keeps receiving exactly what it receives today; only the hint treats that case as "full".

Callers need nothing new. The list model sets `AssignedVms`, `PoolType` and the lease fields, calls `Validate()` and reads `IsNew`. All of those keep their signatures and results. The only visible difference is the extra `PropertyChanged` events for the two new names, which a subscriber that filters by property name ignores.

A test should pin several things. First, a new model reports `MaxNumOfDesktops` equal to the `DataProvider` maximum. Second, setting `AssignedVms` on a non-new model lowers it by that amount and raises change events for both new properties. Third, flipping `IsNew` switches between the full maximum and the reduced one. Fourth, the three hint texts come out for the new, room-left and full cases. Fifth, with a stubbed maximum of 1000 and 400 assigned, `Validate` rejects a desktop count of 601 and accepts 600, confirming that the shared property feeds the validator.

@@ -22,11 +22,17 @@
         public FieldModel LeaseEndTime { get; private set; }
 
         /// <summary>
-        /// The number of VMs already in the pool; while editing, it lowers the upper bound that
-        /// `Validate` sets for `NumOfDesktops`.
+        /// The number of VMs already in the pool; while editing, it lowers `MaxNumOfDesktops`, the
+        /// upper bound that `Validate` sets for `NumOfDesktops`.
         /// </summary>
         private int assignedVms;
 
+        /// <summary>
+        /// The largest pool size allowed, as last read from `DataProvider`. It is read in the
+        /// constructor and refreshed by every `Validate` call.
+        /// </summary>
+        private int maxVmsInPool;
+
         private bool isPoolTabValid;
 
         private bool isAddVMMode;
@@ -46,11 +52,17 @@
                 return base.IsNew;
             }
             // Setting `IsNew` also sets `IsAddVMMode` to the same value, before the base property
-            // changes.
-            set
-            {
+            // changes. A real change also announces a new desktop limit, since editing subtracts
+            // `AssignedVms` from it.
+            set
+            {
+                var changed = base.IsNew != value;
                 IsAddVMMode = value;
                 base.IsNew = value;
+                if (changed)
+                {
+                    OnDesktopLimitChanged();
+                }
             }
         }
 
@@ -63,7 +75,36 @@
                 {
                     assignedVms = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AssignedVms"));
-                }
+                    OnDesktopLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upper bound that `Validate` sets for `NumOfDesktops`: the full pool maximum for a
+        /// new pool, or only the room left beside `AssignedVms` while editing.
+        /// </summary>
+        public int MaxNumOfDesktops
+        {
+            get { return IsNew ? maxVmsInPool : maxVmsInPool - AssignedVms; }
+        }
+
+        /// <summary>
+        /// A short text for the pool dialog stating how many desktops can still be requested.
+        /// </summary>
+        public string DesktopsLimitHint
+        {
+            get
+            {
+                if (IsNew)
+                {
+                    return string.Format("Up to {0} desktops.", MaxNumOfDesktops);
+                }
+                if (MaxNumOfDesktops < 1)
+                {
+                    return string.Format("The pool is full: {0} of {1} desktops are assigned.", AssignedVms, maxVmsInPool);
+                }
+                return string.Format("Up to {0} more desktops ({1} of {2} already assigned).", MaxNumOfDesktops, AssignedVms, maxVmsInPool);
             }
         }
 
@@ -111,6 +152,9 @@
             this.PoolType.PropertyChanged += PoolType_PropertyChanged;
 
             this.NumOfDesktops = new FieldModel() { Value = 1 };
+            // Read up front so `MaxNumOfDesktops` and `DesktopsLimitHint` are meaningful before the
+            // first `Validate` call; nobody is subscribed yet, so no change is announced.
+            this.maxVmsInPool = DataProvider.GetMaxVmsInPool();
             this.LeaseTimePeriod = new FieldModel() { Value = DataProvider.GetDefaultPoolLeasePeriod() };
             // The lease times are held as short time strings, which `Validate` later checks with
             // `TimeFormatValidator`.
@@ -142,6 +186,15 @@
                 this.LeaseStartTime.IsAvailable = false;
                 this.LeaseEndTime.IsAvailable = false;
             }
+        }
+
+        /// <summary>
+        /// Announces that `MaxNumOfDesktops` and `DesktopsLimitHint` may have changed.
+        /// </summary>
+        private void OnDesktopLimitChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxNumOfDesktops"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DesktopsLimitHint"));
         }
 
         protected override void FillTemplateList(System.Guid DataCenterId)
@@ -164,6 +217,12 @@
 
             var os = (VmOsType)this.OSType.Value;
             var max = DataProvider.GetMaxVmsInPool();
+            // The maximum is reread on every call; a changed value updates the shown limit too.
+            if (this.maxVmsInPool != max)
+            {
+                this.maxVmsInPool = max;
+                OnDesktopLimitChanged();
+            }
             // One more than the digit count of the pool maximum. For example, a maximum of 1000
             // gives 5, so Windows names may be up to 15 − 5 = 10 characters and other names up to
             // 64 − 5 = 59.
@@ -195,9 +254,10 @@
 
             this.NumOfDesktops.IsValueValid = true;
             this.NumOfDesktops.Accept(new NotEmptyValidator());
+            // The bound comes from `MaxNumOfDesktops`, so it matches what `DesktopsLimitHint` shows.
             // A new pool may take up to the maximum. An edited pool may take only the room left:
             // with a maximum of 1000 and 400 VMs assigned, the bound is 600.
-            this.NumOfDesktops.Accept(new IntegerValidator { Minimum = 1, Maximum = this.IsNew ? max : max - this.AssignedVms });
+            this.NumOfDesktops.Accept(new IntegerValidator { Minimum = 1, Maximum = this.MaxNumOfDesktops });
 
             // Lease fields are checked only for Time Lease pools; for other types they are marked
             // valid, since they are hidden and cannot be corrected.
